The typed ConstantValue overloads only help when the compiler knows the type of the constant. Code that holds a case result as object, such as an entry in a mixed lookup table, cannot pass it on without writing its own type switch. Let callers hand over such a value and have it reach the same overload that a typed call would reach, with enums staying enums and byte and sbyte travelling as short. Null should be refused with ArgumentNullException, and a type without an overload with ArgumentException. Existing calls and existing implementers must keep working unchanged.

IThenStart offers ConstantValue as a family of overloads, one per constant type, and the compiler picks among them from the static type of the argument. That works well for literals and typed variables. It fails as soon as the value is held as object, because no overload accepts object and C# has no implicit conversion from object to short, string, Enum or any of the others. A caller with a variable declared as object and holding 5 gets a compile error, although an int overload for exactly that value exists.

The need is ordinary for a case expression. The results are often a mapping from codes to labels, amounts or flags, and a mapping read from configuration or assembled generically tends to hold object. Every such caller has to write a type switch over the overload set, and each private copy can go wrong in its own way or fall behind when an overload is added. The knowledge of which types are allowed belongs beside the interface that defines them.

The first design I consider is one more interface member taking object. I reject it because SimpleCaseAPI implements these overloads explicitly, as IThenStart.ConstantValue and so on, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this library. An extension method on IThenStart needs neither and works with every implementer that already exists.

The second question is the name. Calling the extension ConstantValue as well looks tidy, since instance methods win whenever one applies. The trouble is the calls where none applies. Today a Guid passed to ConstantValue is rejected by the compiler; with an extension of the same name taking object, that call would compile and fail only when it runs. I prefer to keep the compile-time check for typed calls, so the loosely typed entry is called ConstantValueOf and callers choose it deliberately.

For the dispatch, Type.GetTypeCode on the run-time type gives a compact switch that covers the primitive types, decimal, DateTime and string. Each case unboxes to the exact type and calls the overload for it. A chain of type tests would give the same result, but the switch reads as a table that a maintainer can hold against the overload list.

Enums are the trap in that approach. GetTypeCode reports the underlying type of an enum, so a boxed DayOfWeek.Friday comes back as Int32. C# also permits unboxing it to int, so the Int32 case would quietly send 5 to the int overload instead of sending the enum to the Enum overload. The remark on the Enum overload says it exists for passing enum values as constants, and an implementer may well treat the two differently. The enum test therefore comes before the switch, and DayOfWeek.Friday arrives as an Enum.

DateTimeOffset needs its own test for a different reason: it has no type code of its own and reports Object, the same as any arbitrary class. Without a separate test it would land in the default branch and be refused despite having an overload. Testing it ahead of the switch sends it on whole, with its offset.

Byte and sbyte have no overload of their own, yet a typed call with either one compiles today. Overload resolution prefers short: it is narrower than int and the wider types, and the signed type wins over ushort. The run-time path should agree with that, so a boxed byte 7 reaches the short overload as 7, exactly as a byte variable does. Refusing it, or sending it to int, would make the two routes differ for no good reason. I write the cast to short out in full so that the choice is visible.

Null deserves a decision rather than an accident. A null held as object carries no type, so nothing says which overload is meant. Passing it to the string overload would be a guess, and I do not know from here what an implementer does with a null string. I throw ArgumentNullException naming thenValue. Someone who wants whatever the string overload does with null can still call that overload directly, and that route is untouched. A nullable int with a value boxes as a plain int and works; an empty one boxes to null and is refused like any other null.

Anything else ends in ArgumentException with the type in the message. DBNull.Value, which is what a data reader hands back for a missing value, gives "A value of type System.DBNull cannot be returned as a constant from a case statement." A Guid gets the same treatment. I do not fall back to ToString, because that would change the type of the case result without telling anyone.

A DatabaseColumn held as object is refused too. I could route it to Column, since that member also supplies a returned value, but the method promises a constant, and a column quietly accepted there would blur the distinction the interface draws. The remark on Column tells the reader to cast and call it directly.

The remaining work is documentation, because the overload list and the switch now have to move together. The summary of IThenStart points to the run-time route and says that a new overload needs a matching branch. The short, string, Enum and Column members each get a remark where the mapping is not obvious: the small integer types, the treatment of null, the enum test, and columns. The other overloads map one to one and need no comment.

Existing callers see no difference. No member of IThenStart changes its signature, none is added, and a call to ConstantValue resolves as before because the extension has a different name. The only new public surface is the static class and its one method. Unlike the interfaces, I leave it without the EditorBrowsable attribute, since callers are meant to find this method themselves.

A test can use a small recording implementation of IThenStart that notes which overload is called and with what value. It should pass one boxed value of every supported type and check both the overload and the value, with particular attention to an enum based on int, a DateTimeOffset with a non-zero offset, and a byte and an sbyte arriving as short. It should also pin the two refusals: null gives ArgumentNullException, and DBNull.Value and a Guid give ArgumentException, in each case without any overload being called.

@@ -3,7 +3,9 @@
 namespace Meldanix.Data
 {
 	/// <summary>
-	/// Interface methods defined in IThenStart
+	/// Interface methods defined in IThenStart.
+	/// A constant whose type is known only at run time goes through <see cref="ThenStartExtensions.ConstantValueOf"/>;
+	/// a ConstantValue overload added here needs a matching branch there.
 	/// </summary>
 	/// <remarks>Not meant to be consumed directly by product teams. Ignore.</remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -25,6 +27,7 @@
 		/// Supply a constant value as the returned statement from a case statement.
 		///</summary>
 		/// <param name="thenValue">value to be returned</param>
+		/// <remarks>Also receives byte and sbyte values, which have no overload of their own.</remarks>
 		IThenValue ConstantValue(short thenValue);	
 		
 		/// <summary>
@@ -73,6 +76,9 @@
 		/// Supply a constant value as the returned statement from a case statement.
 		///</summary>
 		/// <param name="thenValue">value to be returned</param>
+		/// <remarks>
+		/// ConstantValueOf never passes null here, because a null held as object does not say which overload is meant.
+		/// </remarks>
 		IThenValue ConstantValue(string thenValue);
 
 		/// <summary>
@@ -91,7 +97,10 @@
 		/// Supply a constant value as the returned statement from a case statement.
 		///</summary>
 		/// <param name="thenValue">value to be returned</param>
-		/// <remarks>Needed for passing enum values as constant values.</remarks>
+		/// <remarks>
+		/// Needed for passing enum values as constant values.
+		/// ConstantValueOf brings every enum here, never to the overload of its underlying type.
+		/// </remarks>
 		IThenValue ConstantValue(Enum thenValue);
 
 		/// <summary>
@@ -104,6 +113,7 @@
 		/// Supply a column as the returned statement from a case statement.
 		///</summary>
 		/// <param name="thenColumn">column to be returned</param>
+		/// <remarks>ConstantValueOf takes constants only; cast a column held as object and pass it here.</remarks>
 		IThenValue Column(DatabaseColumn thenColumn);
 
 		/// <summary>
@@ -134,4 +144,75 @@
 		///</summary>
 		IEndCase End {get;}
 	}
+
+	/// <summary>
+	/// Extension methods for IThenStart
+	/// </summary>
+	public static class ThenStartExtensions
+	{
+		/// <summary>
+		/// Supply a constant value, whose type is known only at run time, as the returned statement from a case statement.
+		/// </summary>
+		/// <param name="thenStart">case statement that waits for the value to be returned</param>
+		/// <param name="thenValue">value to be returned; its run-time type picks the ConstantValue overload</param>
+		/// <exception cref="ArgumentNullException">thenValue is null and so has no type to go by</exception>
+		/// <exception cref="ArgumentException">no ConstantValue overload takes the type of thenValue</exception>
+		public static IThenValue ConstantValueOf(this IThenStart thenStart, object thenValue)
+		{
+			if (thenValue == null)
+			{
+				throw new ArgumentNullException("thenValue");
+			}
+
+			// The type code of an enum is that of its underlying type, so enums must be caught before the switch.
+			if (thenValue is Enum)
+			{
+				return thenStart.ConstantValue((Enum)thenValue);
+			}
+
+			// DateTimeOffset has no type code of its own.
+			if (thenValue is DateTimeOffset)
+			{
+				return thenStart.ConstantValue((DateTimeOffset)thenValue);
+			}
+
+			switch (Type.GetTypeCode(thenValue.GetType()))
+			{
+				case TypeCode.SByte:
+					return thenStart.ConstantValue((short)(sbyte)thenValue);
+				case TypeCode.Byte:
+					return thenStart.ConstantValue((short)(byte)thenValue);
+				case TypeCode.Int16:
+					return thenStart.ConstantValue((short)thenValue);
+				case TypeCode.UInt16:
+					return thenStart.ConstantValue((ushort)thenValue);
+				case TypeCode.Int32:
+					return thenStart.ConstantValue((int)thenValue);
+				case TypeCode.UInt32:
+					return thenStart.ConstantValue((uint)thenValue);
+				case TypeCode.Int64:
+					return thenStart.ConstantValue((long)thenValue);
+				case TypeCode.UInt64:
+					return thenStart.ConstantValue((ulong)thenValue);
+				case TypeCode.Single:
+					return thenStart.ConstantValue((float)thenValue);
+				case TypeCode.Double:
+					return thenStart.ConstantValue((double)thenValue);
+				case TypeCode.Decimal:
+					return thenStart.ConstantValue((decimal)thenValue);
+				case TypeCode.DateTime:
+					return thenStart.ConstantValue((DateTime)thenValue);
+				case TypeCode.String:
+					return thenStart.ConstantValue((string)thenValue);
+				case TypeCode.Char:
+					return thenStart.ConstantValue((char)thenValue);
+				case TypeCode.Boolean:
+					return thenStart.ConstantValue((bool)thenValue);
+				default:
+					throw new ArgumentException(
+						"A value of type " + thenValue.GetType().FullName + " cannot be returned as a constant from a case statement.",
+						"thenValue");
+			}
+		}
+	}
 }
